The settings window tests check far less than their names promise. The save test says every value comes back, yet it looks at one antenna row's channel and one discriminate box. Nothing shows that a window that refused a bad value can still save once the value is fixed. Nothing shows that a failed save or an exit leaves the cycle file unwritten. Switched-off devices and a chosen picture folder are never checked to survive a save. The tests should cover all of this, so that a regression in any of these paths fails a test.

The save test changes one control of each kind and reopens the window from the saved file. For the antenna grid it touches only two places: the output channel combo of row 6 and the discriminate check box of row 8. That cannot catch the likeliest mistake in a form with eight near-identical rows, which is a value written to or read from the wrong row. If the save code swapped rows 4 and 5, the current assertions would still pass. Rows 4 and 5 are never touched, and row 6 is set to 3 and only compared to 3.

I want a separate case that sets all eight rows at once. The defaults test already shows each row's combo holds the integers 1 to 8, with row i defaulting to i. So I set row i to 9 - i. That value is always in range, and it differs from the row's own number in every row, since 9 - i equals i only at 4.5. Row 4 goes to 5 and row 5 goes to 4. Under the present tests, a swap of those two rows goes unnoticed. Under the new case the reopened sequence would read 8, 7, 6, 4, 5, … instead of 8, 7, 6, 5, 4, …, and the comparison fails. For the check boxes, I check only the odd rows. A uniform value would hide a row mix-up, and the defaults test shows nothing about their default state that I could rely on. Comparing the whole sequence of eight Checked values in one Assert.Equal gives a readable failure. I am assuming the discriminate boxes exist for rows 1 to 8, named like the row 8 box the save test already uses. That is probably so, since the channel combos follow the same pattern.

I considered widening the existing save test instead. That test is deliberately one value per control kind, and its comment says so. A new case focused on the antenna grid keeps both readable, and a failure points straight at the grid.

The mistake test proves that a non-number conveyor timing produces an error message starting with "Napaka pri shranjevanju nastavitev|". It also proves that no settings file appears and that the form stays visible. It says nothing about the cycle file, although the successful save writes it too. A failed save should leave both files alone, so I add the cycle file to the negative check. I also assert that DialogResult is not OK. A successful save sets it to OK, and a failure must not look like success to whoever opened the dialog.

Staying open is only useful if the user can then correct the value and save from the same window. The current test stops at "stays open". A form could stay visible yet be left in a broken state after the exception, for example with a half-updated settings object or a flag that blocks the next save. That would pass today. The new case types "abc", clicks save, which gives the error message, then types "300" and clicks save again. It expects exactly the success message "|Nastavitve shranjene", DialogResult.OK, a hidden form and both files written. A window reopened from the file must show "300". I pass the first click through Ui.Messages without a handler, as the existing tests do, so the error box is dismissed. Its content is already pinned by the mistake test, so I don't compare it again.

The exit test checks that the settings file is not written. Here too the cycle file is the other half of a save, so exit should not produce it either. The comment already says "writes no file", so the stronger check makes it literally true instead of half true. As in the mistake test, I add that DialogResult is not OK. The exit item probably leaves it as Cancel or None, and either is fine. What matters is that the caller cannot mistake an exit for a save.

The colouring test clicks the Siemens switch and the first camera switch twice and checks red, then white. It never saves. A switch that turns red but whose state is dropped by the save is the worst kind of bug for an operator. The window would show a device out of operation, while the program would keep driving it after the next start. The new case clicks the Siemens switch, the first camera switch and cbNamestitevTagaNotInOperation once each, through the same protected OnClick the colouring test uses. It saves, reopens from the file and expects all three Checked. I click rather than set Checked directly because that is the path a user takes, and it keeps the colour handler in play during the save. I deliberately do not assert a colour on the reopened form. Whether loading repaints the boxes is not something these tests establish. The defaults test only shows that cbNamestitevTagaNotInOperation starts unchecked, which is what makes its Checked state after reopening meaningful.

The picture folder test shows that cancelling the folder dialog leaves the text box alone, and that confirming it puts the temp path into the box. It stops before a save, so the chosen folder could be shown and then forgotten. I extend the same test. After the confirmation it clicks save and expects the success message. It then opens a second window over a fresh MainForm from Settings.LoadSettings, and compares that window's txtStorageFolder with the temp path. The comparison uses the same TrimEnd('/') on both sides as the assertion above it, for the same reason: the path may or may not end with a slash. Building a new MainForm inline matches how the test already opens the first window, so nothing earlier in the test has to change.

For a concrete picture: today, in the folder test, the box reads the temp path after confirmation and the test ends. With the extension, the save must succeed with exactly one message. The reopened box must read the same path, trimmed the same way. If the save ignored the storage folder, the reopened box would show whatever FreshSettings provides by default, and the assertion would fail.

None of this touches the existing assertions. Every check that is there today stays as it is, and the new checks only add conditions. The success message "|Nastavitve shranjene" and the error prefix are copied exactly from the present tests, so the new cases agree with them about the message format Ui.Messages returns. All calls are ones the file already makes in the same way: Ui.Run, Ui.FreshSettings, Ui.OpenSettings, Ui.Field, Ui.Click, Ui.Invoke, Ui.Messages, Settings.LoadSettings and the two path helpers. Enumerable.Range and Select need System.Linq, which is already imported.

Isolation between tests probably comes from Ui.FreshSettings or Ui.Run clearing the settings directory. The existing negative checks on File.Exists already depend on that, so the new negative check on the cycle file rests on the same ground. It is not a new assumption.

Finally, the header comment lists what the file covers. It should mention saving every antenna row, saving after a fix, and switches and folder surviving a save. Otherwise it undersells the file and misleads the next reader about where these cases live. The sentences about how tests open forms and check results remain accurate, so only the list of covered behaviours changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings window as a whole: opening it from the program's start, showing defaults,
- * saving, refusing a bad value, exiting, colouring switches and choosing a picture folder. Most
+ * saving every antenna row, refusing a bad value and saving once it is fixed, exiting, colouring
+ * switches and keeping them after a save, and choosing and keeping a picture folder. Most
  * tests build fresh settings, open SettingsForm over a new MainForm through Ui.OpenSettings, and
  * act on its controls by field name. Saved results are checked by loading the file with
  * Settings.LoadSettings and opening a second form. Whether a file was written is checked with
@@ -112,6 +113,33 @@
         }
 
         [Fact]
+        public void SaveKeepsEveryAntennaRow()
+        {
+            Ui.Run(() =>
+            {
+                Settings settings = Ui.FreshSettings();
+                MainForm mainForm = new MainForm(settings, new SettingsCycle());
+                SettingsForm form = Ui.OpenSettings(mainForm, settings);
+                // Every row gets a channel different from its own number (row i takes 9 - i), and
+                // only the odd rows discriminate their antenna, so a value that lands on the wrong
+                // row is caught.
+                foreach (int i in Enumerable.Range(1, 8))
+                {
+                    Ui.Field<ComboBox>(form, "cbMainRFIDReader_AntenaOutputChannel_" + i).SelectedItem = 9 - i;
+                    Ui.Field<CheckBox>(form, "cbMainRFIDReader_DiscriminateAntena_" + i).Checked = i % 2 == 1;
+                }
+
+                var messages = Ui.Messages(() => Ui.Click(form, "shraniToolStripMenuItem"));
+                Assert.Equal(new[] { "|Nastavitve shranjene" }, messages);
+
+                // Reopening from the saved file must show each row's values on that same row.
+                SettingsForm reopened = Ui.OpenSettings(mainForm, Settings.LoadSettings<Settings>(Settings.settingsFileName));
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => 9 - i), Enumerable.Range(1, 8).Select(i => (int)Ui.Field<ComboBox>(reopened, "cbMainRFIDReader_AntenaOutputChannel_" + i).SelectedItem));
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => i % 2 == 1), Enumerable.Range(1, 8).Select(i => Ui.Field<CheckBox>(reopened, "cbMainRFIDReader_DiscriminateAntena_" + i).Checked));
+            });
+        }
+
+        [Fact]
         public void SaveWithAMistakeShowsTheErrorWritesNothingAndStaysOpen()
         {
             Ui.Run(() =>
@@ -123,12 +151,40 @@
 
                 var messages = Ui.Messages(() => Ui.Click(form, "shraniToolStripMenuItem"));
 
-                // The save produces one error message, writes no settings file, and leaves the
-                // form open.
+                // The save produces one error message, writes neither the settings file nor the
+                // cycle settings file, and leaves the form open without reporting success.
                 Assert.Single(messages);
                 Assert.StartsWith("Napaka pri shranjevanju nastavitev|", messages[0]);
                 Assert.False(File.Exists(Settings.SettingsPath(Settings.settingsFileName)));
+                Assert.False(File.Exists(Settings.SettingsPath(SettingsCycle.cycleSettingsFileName)));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.True(form.Visible);
+            });
+        }
+
+        [Fact]
+        public void FixingTheMistakeLetsTheSameWindowSave()
+        {
+            Ui.Run(() =>
+            {
+                Settings settings = Ui.FreshSettings();
+                MainForm mainForm = new MainForm(settings, new SettingsCycle());
+                SettingsForm form = Ui.OpenSettings(mainForm, settings);
+                TextBox timing = Ui.Field<TextBox>(form, "txtConveyorTiming");
+                timing.Text = "abc";
+                Ui.Messages(() => Ui.Click(form, "shraniToolStripMenuItem"));
+
+                // The window stayed open, so the value can be corrected and saved from it.
+                timing.Text = "300";
+                var messages = Ui.Messages(() => Ui.Click(form, "shraniToolStripMenuItem"));
+
+                Assert.Equal(new[] { "|Nastavitve shranjene" }, messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(form.Visible);
+                Assert.True(File.Exists(Settings.SettingsPath(Settings.settingsFileName)));
+                Assert.True(File.Exists(Settings.SettingsPath(SettingsCycle.cycleSettingsFileName)));
+                SettingsForm reopened = Ui.OpenSettings(mainForm, Settings.LoadSettings<Settings>(Settings.settingsFileName));
+                Assert.Equal("300", Ui.Field<TextBox>(reopened, "txtConveyorTiming").Text);
             });
         }
 
@@ -145,7 +201,9 @@
                 Ui.Click(form, "izhodToolStripMenuItem");
 
                 Assert.False(form.Visible);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.False(File.Exists(Settings.SettingsPath(Settings.settingsFileName)));
+                Assert.False(File.Exists(Settings.SettingsPath(SettingsCycle.cycleSettingsFileName)));
             });
         }
 
@@ -167,6 +225,29 @@
                     Ui.Invoke(checkBox, "OnClick", EventArgs.Empty);
                     Assert.Equal(Color.White, checkBox.BackColor);
                 }
+            });
+        }
+
+        [Fact]
+        public void CheckedOffSwitchIsSavedAndShownAgain()
+        {
+            Ui.Run(() =>
+            {
+                Settings settings = Ui.FreshSettings();
+                MainForm mainForm = new MainForm(settings, new SettingsCycle());
+                SettingsForm form = Ui.OpenSettings(mainForm, settings);
+                string[] names = { "cbSiemensNotInOperation", "cbCameraNotInOperation_1", "cbNamestitevTagaNotInOperation" };
+                // The switches are clicked as a user would, so each is checked when the save runs.
+                foreach (string name in names)
+                    Ui.Invoke(Ui.Field<CheckBox>(form, name), "OnClick", EventArgs.Empty);
+
+                var messages = Ui.Messages(() => Ui.Click(form, "shraniToolStripMenuItem"));
+                Assert.Equal(new[] { "|Nastavitve shranjene" }, messages);
+
+                // A device switched off before the save must still be switched off after reopening.
+                SettingsForm reopened = Ui.OpenSettings(mainForm, Settings.LoadSettings<Settings>(Settings.settingsFileName));
+                foreach (string name in names)
+                    Assert.True(Ui.Field<CheckBox>(reopened, name).Checked, name);
             });
         }
 
@@ -197,6 +278,12 @@
                 // Trailing slashes are trimmed on both sides, so the comparison doesn't depend on
                 // whether the path ends with one.
                 Assert.Equal(Path.GetTempPath().TrimEnd('/'), folder.Text.TrimEnd('/'));
+
+                // The confirmed folder is kept by a save and shown again when the window reopens.
+                var messages = Ui.Messages(() => Ui.Click(form, "shraniToolStripMenuItem"));
+                Assert.Equal(new[] { "|Nastavitve shranjene" }, messages);
+                SettingsForm reopened = Ui.OpenSettings(new MainForm(settings, new SettingsCycle()), Settings.LoadSettings<Settings>(Settings.settingsFileName));
+                Assert.Equal(Path.GetTempPath().TrimEnd('/'), Ui.Field<TextBox>(reopened, "txtStorageFolder").Text.TrimEnd('/'));
             });
         }
     }
